Quoted strings in the low-rent parser cannot contain their own quote character. Inside a double-quoted string there is no way to write a double quote, because the first one always closes the token, and the rest of the text then tokenizes as unrelated pieces. A string that never reaches its closing quote, such as one cut off at the end of the input, is still handed back as if it were valid. Callers also receive only the raw text with the quotes still on it.

Backslash escapes should work inside both kinds of quotes. An unterminated string should be reported as a parsing error. Callers should also have a way to get the string's actual value, without the quotes and with the escapes resolved. The existing method that returns the raw token must keep returning it.

Today `QuotedStringCharacterClass` tracks two flags. `singleQuote` records which quote opened the token, and `seenLastQuote` records whether the matching quote has been consumed. `AfterCharRecognizer` accepts every character until it meets that matching quote. It then accepts the quote itself and refuses the next character, which ends the token. Nothing else inside the string is treated specially.

That is enough for `'a"b'`, where the inner quote is the other kind. A string cannot contain its own delimiter, though. Take a source text whose runtime characters are `"say \"hi\""`. The recognizer closes the token at the quote right after the backslash, so `ExpectQuotedString` returns the seven characters `"say \"`. The `hi`, the second backslash and the trailing `""` are then left for the tokenizer to split into unrelated tokens. The grammar has no way to express the string the author meant.

The second gap is termination. The recognizer never requires `seenLastQuote` to become true. If the input runs out in the middle of a string, the tokenizer probably just ends the token at end of input. `ExpectQuotedString` only checks that the last token class is `quotedStringClass`, so for `'abc` at the end of a rule it returns `'abc` as if it were fine. A rule author with a missing quote gets a silently wrong value and no error.

The third gap is ergonomics. `ExpectQuotedString` returns the token with its quotes. The tests pin that down (`"\"hi there\""` comes back quotes and all), so it must stay. Once escapes exist, though, every caller wanting the real value would have to strip the quotes and resolve the escapes by hand. That logic belongs next to the recognizer that defines the syntax.

For the escape itself I add an `escapePending` flag to the character class. In `AfterCharRecognizer`, once the closing-quote check has passed, a pending escape accepts the current character unconditionally and clears the flag. Otherwise a backslash sets the flag and is accepted. Only after both checks does the existing quote comparison run. An escaped quote therefore never sets `seenLastQuote`, and an escaped backslash (`\\`) cannot escape the quote after it. The flag has to be cleared in `ResetRecognizer` alongside the other two. It is also cleared at the top of `FirstCharRecognizer`, which already resets its siblings there, so a stale escape from an earlier token cannot leak into the next one.

I considered detecting an unterminated token from the recognizer's own state after `NextToken` returns, by reading `seenLastQuote`. But I do not know how the tokenizer orders its calls to `ResetRecognizer`. It probably resets before each token, and it may reset after one too. Relying on that would couple the parser to tokenizer internals. So the character class gets a public static `IsTerminated(string)` that re-reads the token text. It requires at least two characters and an opening `'` or `"`. It walks the rest with the same escape rule and reports whether an unescaped matching quote sits exactly at the last position. Because the recognizer stops right after the closing quote, a well-formed token always ends with it. `ExpectQuotedString` calls this after its class check and throws `ParsingException` with a message naming the token.

Decoding lives in a second static, `Unquote(string)`, built on a `StringBuilder`, which brings in `System.Text`. It walks the characters between the two quotes. `\n`, `\t` and `\r` map to the control characters, and `\\`, `\'` and `\"` map to the escaped character. An unknown escape such as `\p` keeps both the backslash and the character. That keeps Windows-style paths like `'C:\path'` readable rather than silently dropping characters. The parser gains a new method that calls `ExpectQuotedString` and passes the result through `Unquote`, so it inherits the class check and the termination check for free.

With the new lines, the `"say \"hi\""` example becomes a single twelve-character token. `ExpectQuotedString` returns it unchanged, and the new value method returns `say "hi"`. For `'abc` at end of input, the class check still passes, but `IsTerminated` finds no closing quote and the call throws instead of returning `'abc`.

Existing behaviour for inputs without backslashes is unchanged. The test input `say "hi there" 'a"b' now` contains no backslash at runtime, because the backslashes there are C# source escapes. So it still yields `"hi there"` and `'a"b'`, and the final `ExpectQuotedString` still throws on `now` through the class check. The empty-input case still throws from the class check before termination is ever looked at. The rule parser in BRIMENIX calls `ExpectQuotedString`. Its rules probably contain no backslashes or unclosed quotes, but that is worth checking.

The one deliberate behaviour difference is for strings that contain a backslash right before their closing quote, like `'a\'`. Until now that closed normally. Now the quote is escaped, so the string runs on, and at end of input it is reported as unterminated. That is the point of the feature, and the task says so.

I also keep the comment in `AfterCharRecognizer` accurate. It still explains the four-character `'ab'` case, and it now also explains that a backslash takes the next character literally. The header comment gains a sentence on escapes, the value accessor and the unterminated check. The comment in `MakeTokenizer` about class order stays true as written.

Tests should cover several cases. An escaped double quote inside double quotes and an escaped single quote inside single quotes should each give one token, with the raw form kept by `ExpectQuotedString`. `\\` right before the closing quote should still close the string. Unquoting should map `\n` to a newline and leave `\p` as two characters. An unterminated string at end of input should throw `ParsingException`. The empty string `""` should unquote to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Adds quoted-string tokens to SimpleParser. A class accepts a token that opens with a double or
  * single quote and runs through the matching closing quote, and a parser's tokenizer tries that
- * class before the plain classes.
+ * class before the plain classes. Inside a quoted string a backslash escapes the next character,
+ * so \" or \' does not close the token; the parser can hand back either the raw token or its
+ * unquoted, unescaped value, and rejects a token that never reaches its closing quote.
  */
 using System.IO;
+using System.Text;
 
 namespace ValvoMex.LowRentParser
 {
@@ -11,6 +14,7 @@
 	{
 		private bool seenLastQuote = false;
 		private bool singleQuote = false;
+		private bool escapePending = false;
 
 		public QuotedStringCharacterClass () : base("QuotedString", null, null)
 		{
@@ -22,10 +26,12 @@
 			base.ResetRecognizer();
 			seenLastQuote = false;
 			singleQuote = false;
+			escapePending = false;
 		}
 
 		private bool FirstCharRecognizer(char c)
 		{
+			escapePending = false;
 			if (c == '"')
 			{
 				seenLastQuote = false;
@@ -45,10 +51,23 @@
 		private bool AfterCharRecognizer(char c)
 		{
 			// Once the closing quote is taken, the next character ends the token, so 'ab' yields
-			// four characters with both quotes included.
+			// four characters with both quotes included. A backslash takes the next character
+			// literally, so an escaped quote does not close the token.
 			if (seenLastQuote)
 			{
 				return false;
+			}
+
+			if (escapePending)
+			{
+				escapePending = false;
+				return true;
+			}
+
+			if (c == '\\')
+			{
+				escapePending = true;
+				return true;
 			}
 
 			if (singleQuote)
@@ -66,6 +85,61 @@
 				}
 			}
 			return true;
+		}
+
+		public static bool IsTerminated(string token)
+		{
+			if (token == null || token.Length < 2)
+				return false;
+
+			char quote = token[0];
+			if (quote != '"' && quote != '\'')
+				return false;
+
+			bool escaped = false;
+			for (int i = 1; i < token.Length; i++)
+			{
+				char c = token[i];
+				if (escaped)
+				{
+					escaped = false;
+					continue;
+				}
+				if (c == '\\')
+				{
+					escaped = true;
+					continue;
+				}
+				if (c == quote)
+					return i == token.Length - 1;
+			}
+			return false;
+		}
+
+		public static string Unquote(string token)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 1; i < token.Length - 1; i++)
+			{
+				char c = token[i];
+				if (c == '\\' && i + 1 < token.Length - 1)
+				{
+					char next = token[++i];
+					switch (next)
+					{
+						case 'n': sb.Append('\n'); break;
+						case 't': sb.Append('\t'); break;
+						case 'r': sb.Append('\r'); break;
+						case '\\':
+						case '\'':
+						case '"': sb.Append(next); break;
+						default: sb.Append('\\').Append(next); break;
+					}
+				}
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 	}
 
@@ -98,7 +172,17 @@
 				throw new ParsingException("Expected quoted string token found " + LastTokenClassName());
 			}
 
+			if (!QuotedStringCharacterClass.IsTerminated(tok))
+			{
+				throw new ParsingException("Unterminated quoted string " + tok);
+			}
+
 			return tok;
+		}
+
+		public string ExpectQuotedStringValue()
+		{
+			return QuotedStringCharacterClass.Unquote(ExpectQuotedString());
 		}
 
 	}
